A hero who arrives by teleport sometimes gets no arrival effect. The cell under him is looked for exactly once, one frame after the scene has loaded. If the hero or the cell turns up later than that, the effect is silently lost.

The effect should still play when either of them is a little late, within about a second by default, and designers should be able to tune that limit. It must never play for a hero who has already left the spot where he appeared or started a departure, nor carry over into the next scene. Rooms that are ready in time should look as they do now.

The arrival effect depends on a single moment. When a scene load follows a teleport, OnSceneLoaded starts ArriveNextFrame, which yields once and then calls CellUnderHero()?.TeleportArrival(). That lookup needs two things at once: GameMaster.MainCharacter must be set, and a registered cell must lie closer than 0.5 to him. If either is missing in that frame, CellUnderHero returns null, the null-conditional call does nothing and the coroutine ends. Nothing tries again.

The comment above OnSceneLoaded states the assumption: one frame is enough for the room's objects to have started. That holds for objects that exist when the scene loads and start normally. It does not hold for a hero or a cell that is instantiated or activated a few frames later. I cannot tell from this class how often that happens, but the class has no reason to rely on it, because the lookup is cheap enough to repeat for a short while.

I want the arrival to be a short wait. The first lookup still comes after one yielded frame, so a room that is ready gets its effect exactly when it does today. If that lookup fails, the coroutine looks again each frame until a limit is reached. The limit is a serialized field beside the other durations, with a default of 1f. Scenes and prefabs saved without it take that default, and a designer can change it in the inspector.

The code suggests another route: RegisterTeleport could notice a pending arrival and play the effect itself. I decide against it for two reasons. It only covers a late cell, so a late hero would need a second trigger from somewhere else. It would also call TeleportArrival from inside the cell's own registration, when the cell has probably not finished setting itself up. Polling from the coroutine treats both cases alike and leaves registration as a plain list operation.

Waiting longer brings a risk that the single lookup barely had. During the wait the hero can walk, and a lookup at his current position could find a different teleport cell and play an arrival there. So the coroutine remembers where it first sees him and searches around that spot only. Once he is 0.5 or more away from it, the wait ends without an effect. The same radius decides whether a cell is under him, so I give that number a name and use it for both. The search itself moves into CellAt, which takes a position, and CellUnderHero keeps its meaning for the departure.

Take a hero at (4, 2) whose cell, also at (4, 2), registers a few frames after the load. Today the only lookup finds no cell in the list and the effect never plays. With the wait, the early lookups find nothing, and the first one after registration measures a distance of 0 and plays the effect. If the hero has meanwhile stepped to (5, 2), his distance from the remembered spot is 1, so the wait ends and the cell stays quiet. That is also right to look at, since an arrival burst on an empty cell would make no sense.

Departures have to end the wait as well. Suppose the cell registers late and PlayTeleportDepature is called straight away: the departure effect starts on that cell, and on its next step the waiting coroutine would find the same cell and start the arrival effect over it. Falling and rising also mean the hero is leaving, so all three departures go through one small helper that drops the pending arrival and then calls PlayHero with the same arguments as before. FallTransition passes ScreenHide to PlayRiseCaveDepature, and that callback still comes after the same _riseTime. PlayReceiveCrystal, which SkillReward uses, stays as it is, because receiving a crystal is not a departure.

A pending arrival must not outlive its scene either. Every scene load therefore cancels the previous wait first, whatever the transition type, and starts a new one only for a teleport. OnDisable cancels it too: once the component stops listening for SceneLoaded, no later load could end the wait. Disabling the component in the very first frame after a load now suppresses the effect, which I accept.

The limit counts Time.deltaTime, which is scaled time, in keeping with the WaitForSeconds used for the animations. A pause with a time scale of zero therefore does not use up the wait. The lookup comes before the time is added, so even a limit of 0 gives the one attempt made today. One case remains unsolved: a hero who is already present but is moved onto his cell after the first lookup counts as having left. He gets no effect today either, and I prefer that to an effect on the wrong cell.

Play mode tests should pin down the timing and the cancellations. A ready room gets one arrival call after one frame; a late cell and a late hero each get exactly one call; a cell that registers after the limit gets none. Moving the hero a full unit away, starting any departure, or loading another scene before the cell appears must each leave the cell uncalled. A final check should confirm that each departure still invokes its callback once.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Plays the hero's departure and reward animations, with the effect of the teleport cell the
     /// hero stands on, and calls back when they end. A hero who arrives by teleport gets the
-    /// arrival effect of the cell he appears on.
+    /// arrival effect of the cell he appears on, even if he or the cell is there a little late,
+    /// unless he has left the spot by then.
     /// </summary>
     public class TeleportConnector : Singleton<TeleportConnector>
     {
@@ -22,8 +23,12 @@
         [SerializeField] private float _riseTime = 1f;
         [SerializeField] private float _teleportTime = 1f;
         [SerializeField] private float _receiveCrystalTime = 1.5f;
+        [SerializeField] private float _arrivalWaitTime = 1f;
+
+        private const float CellRadius = 0.5f;
 
         private readonly List<TeleportCell> _teleports = new List<TeleportCell>();
+        private Coroutine _arrival;
 
         private void OnEnable()
         {
@@ -33,6 +38,7 @@
         private void OnDisable()
         {
             EventManager.StopListening(EventList.SceneLoaded, OnSceneLoaded);
+            CancelArrival();
         }
 
         public void RegisterTeleport(TeleportCell teleport)
@@ -41,17 +47,26 @@
             _teleports.Add(teleport);
         }
 
-        public void PlayFallCaveDepature(Action callback) => PlayHero(AnimTypes.fall, _fallTime, callback);
+        public void PlayFallCaveDepature(Action callback) => Depart(AnimTypes.fall, _fallTime, callback);
 
-        public void PlayRiseCaveDepature(Action callback) => PlayHero(AnimTypes.jump, _riseTime, callback);
+        public void PlayRiseCaveDepature(Action callback) => Depart(AnimTypes.jump, _riseTime, callback);
 
         public void PlayTeleportDepature(Action callback)
         {
             CellUnderHero()?.TeleportDepature();
-            PlayHero(AnimTypes.teleport_out, _teleportTime, callback);
+            Depart(AnimTypes.teleport_out, _teleportTime, callback);
         }
 
         public void PlayReceiveCrystal(Action callback) => PlayHero(AnimTypes.receive_crystal, _receiveCrystalTime, callback);
+
+        /// <summary>
+        /// A hero who is leaving no longer gets an arrival effect that is still pending.
+        /// </summary>
+        private void Depart(AnimTypes animType, float time, Action callback)
+        {
+            CancelArrival();
+            PlayHero(animType, time, callback);
+        }
 
         private void PlayHero(AnimTypes animType, float time, Action callback)
         {
@@ -68,30 +83,64 @@
         }
 
         /// <summary>
-        /// The cell is looked up one frame after the load, once the room's objects have started.
+        /// The cell is first looked up one frame after the load, once the room's objects have
+        /// started, and then every frame until it is found or the wait is over.
         /// </summary>
         private void OnSceneLoaded()
         {
+            CancelArrival();
             if (GameMaster.LastTransitionType == SceneTransitionType.Teleport)
-                StartCoroutine(ArriveNextFrame());
+                _arrival = StartCoroutine(ArriveWhenReady());
         }
 
-        private IEnumerator ArriveNextFrame()
+        private void CancelArrival()
+        {
+            if (_arrival != null)
+                StopCoroutine(_arrival);
+            _arrival = null;
+        }
+
+        private IEnumerator ArriveWhenReady()
         {
             yield return null;
-            CellUnderHero()?.TeleportArrival();
+
+            Vector2? arrivalSpot = null;
+            for (var waited = 0f; waited <= _arrivalWaitTime; waited += Time.deltaTime)
+            {
+                var hero = GameMaster.MainCharacter;
+                if (hero != null)
+                {
+                    Vector2 heroPos = hero.transform.position;
+                    var spot = arrivalSpot ?? heroPos;
+                    arrivalSpot = spot;
+
+                    // The hero has walked away, so the effect would come too late.
+                    if (Vector2.Distance(spot, heroPos) >= CellRadius)
+                        break;
+
+                    var cell = CellAt(spot);
+                    if (cell != null)
+                    {
+                        cell.TeleportArrival();
+                        break;
+                    }
+                }
+                yield return null;
+            }
+            _arrival = null;
         }
 
         private TeleportCell CellUnderHero()
         {
             var hero = GameMaster.MainCharacter;
-            if (hero == null)
-                return null;
+            return hero == null ? null : CellAt(hero.transform.position);
+        }
 
-            Vector2 heroPos = hero.transform.position;
+        private TeleportCell CellAt(Vector2 pos)
+        {
             return _teleports
                 .Where(cell => cell != null)
-                .FirstOrDefault(cell => Vector2.Distance(cell.transform.position, heroPos) < 0.5f);
+                .FirstOrDefault(cell => Vector2.Distance(cell.transform.position, pos) < CellRadius);
         }
     }
 }
